The address and value arithmetic in `ElementNode` is harder to follow than the rules it implements. `ComputeOffset` works out an element's place in the table twice, once for the data and once for the padding, and asks for the element size twice. `Evaluate` uses two temporaries to swap row and column, and tests the operation in four separate blocks that repeat the same shape. Please simplify these so each rule is stated once and a mistake is easy to spot. Every address and every result must stay exactly as it is, including for a row or column of 0.

What `ComputeOffset` calculates is simple: every element takes up its own size plus the padding, and elements are counted in row-major order. The present code hides that. It builds a row start from `rowIndex * (columnCount * elementSize)`, adds the column times the element size, and then adds the padding times `rowIndex * columnCount + columnIndex`. The first two terms together are already that same linear index times the element size, so one idea is spelled out in two forms. The return line also calls `AddressCodec.ElementSize(this)` again although `elementSize` already holds it.

I want to name the linear index once, as `elementIndex`, and multiply it by `elementSize + this.Padding`. Take the example in the summary: start 104, three columns, element size 2, padding 1, row 2, column 3. The present lines give a row start of 110, then 114 with the column, then 119 with the padding. With the new form the index is 1 times 3 plus 2, which is 5, each element takes 3 bytes, and 104 plus 15 is again 119. A row of 0 with column 1 is worth checking too: now it is 104 minus 6 minus 3, or 95, and afterwards the index is -3 and 104 minus 9 is also 95.

The one thing that could differ is overflow in the intermediate products, because they are grouped differently. The result is cast to `uint`, so only the low 32 bits count, and addition and multiplication agree on those bits however the terms are grouped, as long as the arithmetic is unchecked, which is the C# default and probably what this project uses. I keep the `(long)start` cast so that a negative index still subtracts properly. The summary and the inline comment describe the old breakdown step by step, so both have to be reworded to match the new one.

In `Evaluate`, the transposition copies both coordinates and then assigns them back crosswise. One saved value is enough: keep `previousRow`, put `column` into `row`, and put the saved row into `column`. A transposed request for row 2, column 3 still reaches `ComputeOffset` as row 3, column 2. I considered choosing between two `ComputeOffset` calls instead, but that would repeat the call, and a plain swap keeps a single address calculation for both orientations.

The operand part is the longest repetition. Four independent `if` blocks compare `this.Operation` with Add, Subtract, Multiply and Divide, and each builds a new `Interval` from the combined value and the value before combining. Only one can match, but nothing in their layout says so, and a reader has to check that an earlier assignment to `result` cannot feed a later one. A `switch` makes the exclusivity plain, and reading the value once into `storedValue` shows that the same number goes into both arguments. With a stored 10 and an operand of 4, Subtract builds an `Interval` from 6 and 10 both before and after.

An operation outside those four leaves `result` untouched today, and I keep that by having no default case and saying so in a comment. `operand.GetValue()` stays inside the cases, so it is still not called when nothing matches. `result.GetValue()` does move ahead of the switch, so it runs once even in that situation; it is probably a plain read with no side effects, but that is worth confirming. I use `var` for it so that the arithmetic keeps whatever type the method returns.

I could move the arithmetic into a separate helper method, but it is used in one place and the switch is short enough to read where it stands. `SpecialElement` derives from this class, so `ComputeOffset` keeps its signature and stays virtual, and `Evaluate` still goes through it.

Tests should pin the 119 example, a row of 0, and a table with padding 0, where the size alone decides the step. A transposed request should give the address of the swapped pair. For the operand, each of the four operations needs a case that checks both values handed to the `Interval`, plus one with an operation outside the four that returns the stored value unchanged.

@@ -32,8 +32,8 @@
 		/// <summary>
 		/// Row and column are 1-based, so a row or column of 0 steps back before the start.
 		/// Example: base 100, offset 4, three columns, element size 2, padding 1, row 2, column 3.
-		/// The start is 104, the row start is 104 plus 1 times 6, or 110. The column adds 2 times 2
-		/// for 114, and padding adds (1 times 3 plus 2) times 1 for 119.
+		/// The start is 104 and the element index is 1 times 3 plus 2, or 5. Each element takes
+		/// 2 plus 1 bytes, so the index adds 5 times 3 for 119.
 		/// </summary>
 		protected virtual uint ComputeOffset(EvalContext context, int row, int column)
 		{
@@ -42,11 +42,10 @@
 			int rowIndex = row - 1;
 			ushort columnCount = this.ColumnAxis.Count;
 			byte elementSize = AddressCodec.ElementSize(this);
-			long rowStart = (long)start + rowIndex * (columnCount * elementSize);
-			int columnIndex = column - 1;
-			// Padding is multiplied by the linear element index, so row 1, column 1 adds none. The final
+			int elementIndex = rowIndex * columnCount + (column - 1);
+			// Every element is followed by its padding, so row 1, column 1 adds none. The final
 			// cast to uint drops any bits above 32.
-			return (uint)(rowStart + columnIndex * AddressCodec.ElementSize(this) + (rowIndex * columnCount + columnIndex) * this.Padding);
+			return (uint)((long)start + elementIndex * (elementSize + this.Padding));
 		}
 
 		override public Interval Evaluate(EvalContext context, int row, int column)
@@ -59,8 +58,7 @@
 			if (this.Transposed)
 			{
 				int previousRow = row;
-				int previousColumn = column;
-				row = previousColumn;
+				row = column;
 				column = previousRow;
 			}
 
@@ -81,24 +79,22 @@
 			if (this.Operand != null)
 			{
 				Interval operand = this.Operand.Evaluate(context);
-				if (this.Operation == ArithmeticOp.Add)
+				var storedValue = result.GetValue();
+				// Any other operation leaves the stored value as it is.
+				switch (this.Operation)
 				{
-					result = new Interval(result.GetValue() + operand.GetValue(), result.GetValue());
-				}
-
-				if (this.Operation == ArithmeticOp.Subtract)
-				{
-					result = new Interval(result.GetValue() - operand.GetValue(), result.GetValue());
-				}
-
-				if (this.Operation == ArithmeticOp.Multiply)
-				{
-					result = new Interval(result.GetValue() * operand.GetValue(), result.GetValue());
-				}
-
-				if (this.Operation == ArithmeticOp.Divide)
-				{
-					result = new Interval(result.GetValue() / operand.GetValue(), result.GetValue());
+					case ArithmeticOp.Add:
+						result = new Interval(storedValue + operand.GetValue(), storedValue);
+						break;
+					case ArithmeticOp.Subtract:
+						result = new Interval(storedValue - operand.GetValue(), storedValue);
+						break;
+					case ArithmeticOp.Multiply:
+						result = new Interval(storedValue * operand.GetValue(), storedValue);
+						break;
+					case ArithmeticOp.Divide:
+						result = new Interval(storedValue / operand.GetValue(), storedValue);
+						break;
 				}
 			}
 
